Edges get shared that should not be. When two curves join the same two vertices and their midpoints coincide, the exact builder treats them as one edge even if they take different paths, so a straight line can stand in for an S-shaped curve, or one circle for another tilted about the same diameter. A closed curve that is reached again in the opposite direction is also always reported as running forward. Faces then end up bounded by the wrong curve or the wrong way round. Only curves that follow the same path should share an edge, and the reported direction should be right for closed curves too.

Edge welds both end points to vertices, builds a key from the smaller and larger index, and then decides whether a curve already made under that key is the same one. The whole decision rests on a single point: the middle of the curve by length. If a stored midpoint lies within 1e-6 of the new one, the stored edge is returned, and its direction is read off by asking whether its Start equals the first vertex.

One midpoint separates the two halves of a circle, which is the case the comment has in mind, but it does not identify a curve. Any curve that is point-symmetric about the centre of its chord passes through that centre at half its length, exactly where the straight line between the same ends does. The comment's claim that edges with the same ends differ only in where their midpoints fall is simply not true of such curves.

Take a curve sampled as (0,0,0), (1,1,0), (3,-1,0), (4,0,0). Its chords measure √2, 2√2 and √2, so half the length falls in the middle of the second chord, at (2,0,0). The line from (0,0,0) to (4,0,0) has its middle at (2,0,0) as well. Whichever arrives second today gets the first one's edge back, and a face that should follow the S is bounded by the line, or the reverse.

Closed curves suffer in two ways. With i equal to j the key is the same for every loop through that vertex, and two circles of the same radius in different planes that share a diameter from that vertex also share the point opposite it. They are therefore merged. And because Start equals i whichever way the curve runs, the returned Forward is true every time, so a circle first made one way round and then reached the other way is reported as though both ran alike.

The cure is to compare more of the path. I want each edge to keep three points, at a quarter, half and three quarters of its length, in the order its own direction meets them. The quarter points are what a midpoint lacks: they are off centre, so they separate symmetric curves that agree in the middle, and they swap places when the curve is run backwards, which is precisely the information a closed edge needs to tell its direction.

Comparing the curve objects themselves is tempting but wrong here. The same geometric curve is legitimately described in different ways: a line reached from b has another origin and the opposite direction, and a reversed arc carries a flipped frame. Equality of the description would split edges that must be shared. Sampling the path through Between keeps the test independent of how the curve was written, and it works for every curve kind without asking what kind it is.

For open curves the direction is already known from the vertices, so I keep the Start test and use it to decide which order the three points should be compared in. Running the line backwards, from (4,0,0) to (0,0,0), gives (3,0,0), (2,0,0), (1,0,0). Turned round, these equal the stored (1,0,0), (2,0,0), (3,0,0), so the edge is still reused with Forward false, as it is now. The S curve has (1,1,0) at its quarter against (1,0,0) for the line, a distance of 1, so it gets an edge of its own.

For closed curves I try the points in the order given first and the reversed order second. A unit circle about the origin in the XY plane, starting at (1,0,0) and running counterclockwise, passes (0,1,0), (-1,0,0) and (0,-1,0), assuming those points are among its samples. The clockwise version has the first and last swapped, so it finds the same edge with Forward false instead of true. The circle about the X diameter in the XZ plane meets (-1,0,0) too, but its quarter points lie on the Z axis, and it no longer matches in either order.

The tolerance stays at 1e-6 for all three points. The quarter points come from the same samples and the same walk along the chords as the midpoint, so I expect rounding to affect them about equally. A looser limit would invite back the false merges for shallow S curves. What does need checking is that Between samples a curve symmetrically when asked for it from the other end; the midpoint test already leans on this to some degree, but the quarter points lean on it more.

Degenerate input should behave as it does today. A line whose ends weld into one vertex probably samples to points that all coincide, so the three points are equal, the given order matches first, and the result is still Forward true. If a list holds no chords at all, the walk falls through to its last point as it does now. I also depend on Between returning the whole loop when both ends are the same vertex, which is probably so for circles; if it returned only the one point, closed curves would keep their present behaviour rather than get worse.

Nothing in the public signatures has to move. The subdivision code works out a direction itself by comparing StartOf with Vertex, and that remains valid for open edges because the start vertex of an edge is stored as before. The walk along the chords only needs to take a length instead of assuming half the total, and the midpoint it yields is the same value as today.

Tests should pin the S curve and the line between the same ends as two edges, in both orders of arrival. Two circles sharing a diameter in perpendicular planes should also be two edges. A full circle reached with a positive and then a negative sweep should give one edge index with Forward true and then false. Alongside these, a line and an arc each reached from both ends should keep a single edge, so that the stricter comparison is shown not to break the sharing between neighbouring faces.

@@ -6,7 +6,7 @@
 {
     private readonly List<Vec3> _v = [];
     private readonly List<ExactEdge> _e = [];
-    private readonly List<Vec3> _mid = [];
+    private readonly List<Marks> _marks = [];
     private readonly List<ExactFace> _f = [];
     private readonly Dictionary<(long, long, long), List<int>> _byPoint = [];
     private readonly Dictionary<(int, int), List<int>> _byEnds = [];
@@ -14,6 +14,22 @@
     public int FaceCount => _f.Count;
 
     public int StartOf(int edge) => _e[edge].Start;
+
+    /// How far apart the marks of two curves may lie while the curves count as one.
+    private const double SameCurve = 1e-6;
+
+    /// Three points of one curve, at a quarter, half and three quarters of its
+    /// length, in the order the curve runs through them.
+    private readonly record struct Marks(Vec3 Quarter, Vec3 Half, Vec3 ThreeQuarters)
+    {
+        /// The same points as met from the other end.
+        public Marks Reversed() => new(ThreeQuarters, Half, Quarter);
+
+        public bool Matches(Marks other)
+            => (Quarter - other.Quarter).Length <= SameCurve
+            && (Half - other.Half).Length <= SameCurve
+            && (ThreeQuarters - other.ThreeQuarters).Length <= SameCurve;
+    }
 
     private const double Weld = 1e-7;
     /// <summary>
@@ -43,24 +59,42 @@
     }
 
     /// One Edge per curve: reaching the same Vertex curve twice reuses it.
-    /// Curves between the same vertices are told apart by their midpoints.
+    /// Curves between the same vertices are told apart by points along their
+    /// length, which also give the direction of a closed curve.
     public (int Edge, bool Forward) Edge(Vec3 a, Vec3 b, ExactCurve curve)
     {
         var i = Vertex(a); var j = Vertex(b);
         // The key ignores direction so a curve reached from b to a finds the edge first made from
         // a to b.
         var key = (Math.Min(i, j), Math.Max(i, j));
-        // Two edges with the same ends, such as the halves of a circle, differ only in where their
-        // midpoints fall.
-        var mid = Middle(curve.Between(_v[i], _v[j]));
+        // Midpoints alone separate the halves of a circle, but not a line from an S-shaped curve
+        // over the same chord, nor two circles sharing a diameter; the quarter points do.
+        var marks = MarksOf(curve.Between(_v[i], _v[j]));
         if (_byEnds.TryGetValue(key, out var made))
             foreach (var k in made)
-                if ((_mid[k] - mid).Length <= 1e-6) return (k, _e[k].Start == i);
+                if (DirectionOf(k, i, j, marks) is { } forward) return (k, forward);
         _e.Add(new(i, j, curve));
-        _mid.Add(mid);
+        _marks.Add(marks);
         if (!_byEnds.TryGetValue(key, out var list)) _byEnds[key] = list = [];
         list.Add(_e.Count - 1);
         return (_e.Count - 1, true);
+    }
+
+    /// Whether a made edge runs the same way as a curve from i to j with the
+    /// given marks, or null when the two are different curves.
+    private bool? DirectionOf(int edge, int i, int j, Marks marks)
+    {
+        var own = _marks[edge];
+        if (i != j)
+        {
+            // The ends settle the direction, and with it the order the marks must come in.
+            bool forward = _e[edge].Start == i;
+            return own.Matches(forward ? marks : marks.Reversed()) ? forward : null;
+        }
+        // A closed curve starts at the same vertex either way round, so only the order of its
+        // marks tells the direction.
+        if (own.Matches(marks)) return true;
+        return own.Matches(marks.Reversed()) ? false : null;
     }
 
     public (int Edge, bool Forward) Line(Vec3 a, Vec3 b) => Edge(a, b, new LineCurve(a, (b - a).Normalized()));
@@ -75,12 +109,17 @@
         return Edge(a, b, new CircleCurve(ccwFrame, radius));
     }
 
-    /// The point half way along the whole curve rather than along the chord.
-    private static Vec3 Middle(List<Vec3> pts)
+    /// The marks are measured along the whole curve rather than along the chord.
+    private static Marks MarksOf(List<Vec3> pts)
     {
         double total = 0;
         for (int i = 0; i + 1 < pts.Count; i++) total += (pts[i + 1] - pts[i]).Length;
-        double left = total / 2;
+        return new(Along(pts, total * 0.25), Along(pts, total * 0.5), Along(pts, total * 0.75));
+    }
+
+    /// The point reached after walking the given length from the first point.
+    private static Vec3 Along(List<Vec3> pts, double left)
+    {
         for (int i = 0; i + 1 < pts.Count; i++)
         {
             double n = (pts[i + 1] - pts[i]).Length;
